Each color mode of the surface plot is meant to keep its own limits and color scheme, but a mode switch loses part of that. Limits found by double-clicking the histogram come back slightly shifted after switching away and back, because only the slider positions survive. The color scheme menu also keeps its check mark on the last clicked scheme, even when the other mode shows a different one. After any switch, a mode should return with exactly the limits, slider positions and scheme it was left with, and the menu should mark the scheme in use.

The control has two color modes, and the state of each lives in two differently shaped halves. The active mode is spread over the trackbars, the graph and selectedColorSource, while the inactive one sits in hiddenLowLimit, hiddenHighLimit and hiddenColorSource. RadColorModeZ_CheckedChanged exchanges the halves by hand. That works only as far as both halves hold the same information, and they do not.

The gap is in the limits. Histogram_MouseDoubleClick computes low and high as fractions, truncates them to integers for the trackbars, and deliberately gives the graph the unrounded values; its own comment says so. The mode switch then saves only tbLowLimit.Value and tbHighLimit.Value, and when the user returns it derives the graph limits from those integers. The exact fractions are gone after one trip to the other mode.

Take trackbars running from 0 to 1000 and a double-click that yields low 0.0625 and high 0.9375. The trackbars land on 62 and 937, and the graph holds 0.0625 and 0.9375. Today, switching away and back restores 62 and 937, so the graph receives 0.062 and 0.937. On data spanning 1000 units starting at zero, the two limits move from 62.5 to 62.0 and from 937.5 to 937.0 although nobody has touched them. After the change the trackbars still come back at 62 and 937, and the graph gets 0.0625 and 0.9375 again.

The second gap is the scheme menu. CmColorScheme_ItemClicked is where a click checks its item and clears the others, and the mode handler swaps the color sources without touching cmColorScheme at all. If the user picks scheme A in one mode and the other mode holds scheme B, a switch puts B on the ruler and the plot while the menu still marks A. The menu then contradicts the picture, and anyone relying on it to learn the scheme gets the wrong answer.

Both gaps share a cause: a mode has no single place that says what it owns. I want one small settings object per mode, holding the scheme, the two exact fractions and the two trackbar positions. A private nested class is enough, since nothing outside the control needs it. Two instances, zModeSettings and dataModeSettings, replace the selected and hidden fields.

The smaller alternative is to add two more hidden floats and exchange them alongside the integers. That repairs the first gap, but it lengthens a swap that is already easy to get wrong, and it keeps the rule that the meaning of a field depends on how often the handler has run. If the handler ever ran twice for one switch, the swap would give each mode the other's values. Looking the settings up from radColorModeData.Checked gives the same answer however often it is asked.

That lookup depends on the radio button already showing the new mode when the handler runs. The handler relies on this today, because it tests radColorModeData.Checked to decide whether to load the color matrix. So ActiveMode means the mode being entered there, and the mode being left needs no saving step as long as every change is written to its settings when it happens.

There are three such moments: a scroll of the low limit, a scroll of the high limit, and the histogram double-click. I route them through SetLowLimit and SetHighLimit, which record the fraction and the current trackbar position and pass the fraction to the graph. Keeping the two limits separate means a low scroll still writes only the low limit to the graph, as it does now. The conversion from position to fraction, currently written out in four places, becomes GetLimitFraction.

Storing the position next to the fraction looks redundant, so I considered recomputing it. The double-click truncates, and repeating that conversion on a fraction that came from a scroll can fall just below the whole number and move the thumb by one step. Rounding instead could disagree with the truncated position the double-click chose. Remembering the integer avoids both, and the thumb returns to exactly where the user left it.

Restoring the positions needs care too. The existing blockLimitScrollbars flag makes the scroll handlers return early, and today only the double-click sets it. I set it while the stored positions are written back as well. Whether the handlers react to value changes made in code depends on how the designer connects them, which still has to be checked, but with the flag set an exact limit cannot be replaced by a truncated one either way.

For the scheme, ApplyActiveColorSource puts the active mode's source on the ruler and the graph and updates the check marks. The mode switch and Plot3D_Load both use it, so the load path gains a check-mark refresh that should normally match what the menu already shows. A chosen menu item goes through SetColorSchemeFromContextMenu, which now stores the source in the active mode and moves the mark. The click handler therefore no longer needs its own loop.

The mark is found by comparing each item's color source with the active one, rather than by remembering the clicked item. That is what lets it follow a switch, where there is no clicked item. If two names shared one source object, both would be marked; the schemes are probably distinct objects, so I accept that. Hover previews still leave the stored scheme and the mark alone, and closing the menu reapplies ActiveMode.ColorSource instead of the old field.

Initial behavior should stay as it is. Both settings objects are seeded from the trackbars once InitializeComponent has run, just as the hidden values are today, and the two start schemes go to the same modes as before. Limits and scheme still change between SuspendBuild and ResumeBuild. No public member changes, so code that creates the control with PreviewColorScheme set and assigns Data keeps working, and Plot3D_Disposed, which the Dispose code calls directly, is not involved.

A test should set limits whose fractions do not fall on a trackbar step, switch modes twice, and compare the graph limits and both positions with what they were before. A second should scroll to several positions in each mode and check that the modes do not influence one another and that no thumb drifts over repeated switches. A third should choose a different scheme in each mode and check after every switch that exactly one menu item is marked and that its source is the one on the ruler. Previewing a scheme and closing the menu without a click, in the second mode, would cover the restore path.

@@ -4,7 +4,9 @@
  * height matrix, and in the alternative color mode a second color matrix, to a SurfaceGraph, then
  * refreshes the histogram, the limit labels and the display. Trackbar, menu and mouse events write
  * their values into the SurfaceGraph and repaint. The Z mode and the alternative color mode each
- * keep their own limit positions and color scheme, which are swapped whenever the mode changes.
+ * own a settings object with their exact limits, trackbar positions and color scheme. Changes are
+ * written to the settings of the active mode at once, and a mode switch applies the settings of
+ * the mode being entered to the trackbars, the ruler, the scheme menu and the graph.
  * The MouseController exists only after Load, so the view-menu handlers depend on Load having run.
  */
 using System;
@@ -48,21 +50,53 @@
         private MouseController mouseController;
 
         /// <summary>
-        /// The scheme committed for the active color mode; hover previews change the ruler and plot
-        /// but leave this field alone, so closing the menu can restore it.
-        /// </summary>
-        private IColorSource selectedColorSource;
-        /// <summary>
-        /// Trackbar positions and color scheme of the inactive color mode. The constructor seeds
-        /// them from the trackbars (0 and 1000), so the first switch to the other mode starts with
-        /// the full range.
-        /// </summary>
-        private int hiddenLowLimit, hiddenHighLimit;
-        private IColorSource hiddenColorSource;
+        /// Everything one color mode keeps for itself, whether it is active or not.
+        /// </summary>
+        private sealed class ColorModeSettings
+        {
+            /// <summary>
+            /// Seeds the limits from the current trackbar positions.
+            /// </summary>
+            public ColorModeSettings(IColorSource colorSource, TrackBar lowLimit, TrackBar highLimit)
+            {
+                ColorSource = colorSource;
+                LowPosition = lowLimit.Value;
+                HighPosition = highLimit.Value;
+                LowLimit = GetLimitFraction(lowLimit);
+                HighLimit = GetLimitFraction(highLimit);
+            }
+
+            /// <summary>
+            /// The scheme committed for this mode; hover previews change the ruler and plot but
+            /// leave it alone, so closing the menu can restore it.
+            /// </summary>
+            public IColorSource ColorSource { get; set; }
+
+            /// <summary>
+            /// The exact fractions handed to the graph. They can lie between two trackbar
+            /// positions, so they cannot be recovered from LowPosition and HighPosition.
+            /// </summary>
+            public float LowLimit { get; set; }
+            public float HighLimit { get; set; }
+
+            /// <summary>
+            /// The trackbar positions shown for the limits. They are stored rather than computed
+            /// from the fractions, so that no thumb moves by a rounding step on a mode switch.
+            /// </summary>
+            public int LowPosition { get; set; }
+            public int HighPosition { get; set; }
+        }
+
+        /// <summary>
+        /// One settings object per color mode. The constructor seeds both from the trackbars
+        /// (0 and 1000), so each mode starts with the full range.
+        /// </summary>
+        private readonly ColorModeSettings zModeSettings;
+        private readonly ColorModeSettings dataModeSettings;
         private DataInfoSurface dataInfo;
         /// <summary>
-        /// While set, the limit Scroll handlers return early, so they cannot overwrite limits
-        /// written by the histogram double-click.
+        /// While set, the limit Scroll handlers return early, so they cannot overwrite exact limits
+        /// while the histogram double-click or a mode switch positions the trackbars.
         /// </summary>
         private bool blockLimitScrollbars;
         
@@ -82,10 +116,8 @@
             surfaceGraph = new SurfaceGraph(display);
             surfaceGraph.ZoomAngle = 20.0f;
 
-            selectedColorSource = startColorSource;
-            hiddenColorSource = startHiddenColorSource;
-            hiddenLowLimit = tbLowLimit.Value;
-            hiddenHighLimit = tbHighLimit.Value;
+            zModeSettings = new ColorModeSettings(startColorSource, tbLowLimit, tbHighLimit);
+            dataModeSettings = new ColorModeSettings(startHiddenColorSource, tbLowLimit, tbHighLimit);
         }
 
         public Bitmap GetImage()
@@ -133,7 +165,87 @@
             surfaceGraph.ColorSource = cs;
             RepaintDisplay();
             if (!select) return;
-            selectedColorSource = cs;
+            ActiveMode.ColorSource = cs;
+            ShowCheckedColorScheme(cs);
+        }
+
+        /// <summary>
+        /// The settings of the mode the radio buttons select right now. During a mode switch this
+        /// is already the mode being entered.
+        /// </summary>
+        private ColorModeSettings ActiveMode
+        {
+            get { return radColorModeData.Checked ? dataModeSettings : zModeSettings; }
+        }
+
+        /// <summary>
+        /// Maps a trackbar position to a fraction of its range. Example: 250 on 0 to 1000 gives
+        /// 0.25.
+        /// </summary>
+        private static float GetLimitFraction(TrackBar trackBar)
+        {
+            return ((float)(trackBar.Value - trackBar.Minimum)) /
+                ((float)(trackBar.Maximum - trackBar.Minimum));
+        }
+
+        /// <summary>
+        /// Hands the exact fraction to the graph and records it for the active mode, together with
+        /// the position the trackbar shows. The trackbar has to be positioned before the call.
+        /// </summary>
+        private void SetLowLimit(float fraction)
+        {
+            ColorModeSettings mode = ActiveMode;
+            mode.LowLimit = fraction;
+            mode.LowPosition = tbLowLimit.Value;
+            surfaceGraph.LowLimit = fraction;
+        }
+
+        /// <summary>
+        /// The counterpart of SetLowLimit for the high limit.
+        /// </summary>
+        private void SetHighLimit(float fraction)
+        {
+            ColorModeSettings mode = ActiveMode;
+            mode.HighLimit = fraction;
+            mode.HighPosition = tbHighLimit.Value;
+            surfaceGraph.HighLimit = fraction;
+        }
+
+        /// <summary>
+        /// Restores the limits of the active mode: the trackbars get the stored positions, the
+        /// graph gets the stored exact fractions.
+        /// </summary>
+        private void ApplyActiveLimits()
+        {
+            ColorModeSettings mode = ActiveMode;
+            blockLimitScrollbars = true;
+            tbLowLimit.Value = mode.LowPosition;
+            tbHighLimit.Value = mode.HighPosition;
+            blockLimitScrollbars = false;
+            surfaceGraph.LowLimit = mode.LowLimit;
+            surfaceGraph.HighLimit = mode.HighLimit;
+        }
+
+        /// <summary>
+        /// Shows the committed scheme of the active mode on the ruler, the plot and in the menu.
+        /// The caller repaints the display if needed.
+        /// </summary>
+        private void ApplyActiveColorSource()
+        {
+            IColorSource cs = ActiveMode.ColorSource;
+            colorRuler.ColorSource = cs;
+            surfaceGraph.ColorSource = cs;
+            ShowCheckedColorScheme(cs);
+        }
+
+        private void ShowCheckedColorScheme(IColorSource cs)
+        {
+            // Every item in this menu was added by InitColorSchemeMenu as a ToolStripMenuItem, so
+            // the implicit cast of the loop holds.
+            foreach (ToolStripMenuItem item in cmColorScheme.Items)
+            {
+                item.Checked = GetColorSourceFromTag(item) == cs;
+            }
         }
 
         private void UpdateHistogram()
@@ -268,8 +380,7 @@
             mouseController = new MouseController(display, surfaceGraph);
             mouseController.ContextMenu += new MouseEventHandler(MouseController_ContextMenu);
 
-            colorRuler.ColorSource = selectedColorSource;
-            surfaceGraph.ColorSource = selectedColorSource;
+            ApplyActiveColorSource();
 
             // Dispose detaches this handler and calls it directly, with the display's context made
             // current, when the display handle exists.
@@ -285,15 +396,8 @@
 
         private void CmColorScheme_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Every item in this menu was added by InitColorSchemeMenu as a ToolStripMenuItem, so
-            // the casts hold; the loop unchecks all other items so only one stays checked.
-            ToolStripMenuItem item = (ToolStripMenuItem)e.ClickedItem;
-            item.Checked = true;
-            SetColorSchemeFromContextMenu(GetColorSourceFromTag(item), true, true);
-            foreach (ToolStripMenuItem colorItem in cmColorScheme.Items)
-            {
-                if (colorItem != item) colorItem.Checked = false;
-            }
+            // Committing the scheme stores it for the active mode and moves the check mark to it.
+            SetColorSchemeFromContextMenu(GetColorSourceFromTag(e.ClickedItem), true, true);
         }
 
         private void CmColorScheme_Closed(object sender, ToolStripDropDownClosedEventArgs e)
@@ -301,7 +405,7 @@
             // A close caused by anything other than an item click undoes any hover preview by
             // reapplying the committed scheme.
             if (e.CloseReason != ToolStripDropDownCloseReason.ItemClicked && PreviewColorScheme)
-                SetColorSchemeFromContextMenu(selectedColorSource, PreviewColorSchemePlot, false);
+                SetColorSchemeFromContextMenu(ActiveMode.ColorSource, PreviewColorSchemePlot, false);
         }
         
         private void Plot3D_Disposed(object sender, EventArgs e)
@@ -358,9 +462,10 @@
             float high = limits.High / this.histogram.Histogram.Length;
             tbLowLimit.Value = (int)(low * (tbLowLimit.Maximum - tbLowLimit.Minimum)) + tbLowLimit.Minimum;
             tbHighLimit.Value = (int)(high * (tbHighLimit.Maximum - tbHighLimit.Minimum)) + tbHighLimit.Minimum;
-            // The graph gets the unrounded fractions, not the truncated trackbar positions.
-            surfaceGraph.LowLimit = low;
-            surfaceGraph.HighLimit = high;
+            // The graph and the settings of the active mode get the unrounded fractions, not the
+            // truncated trackbar positions.
+            SetLowLimit(low);
+            SetHighLimit(high);
             blockLimitScrollbars = false;
             RepaintDisplay();
             UpdateLimitLabels();
@@ -369,11 +474,7 @@
         private void LowLimit_Scroll(object sender, EventArgs e)
         {
             if (blockLimitScrollbars) return;
-            // Maps the trackbar position to a fraction of its range. Example: 250 on 0 to 1000
-            // gives a LowLimit of 0.25.
-            surfaceGraph.LowLimit =
-                ((float)(tbLowLimit.Value - tbLowLimit.Minimum)) /
-                    ((float)(tbLowLimit.Maximum - tbLowLimit.Minimum));
+            SetLowLimit(GetLimitFraction(tbLowLimit));
             RepaintDisplay();
             UpdateLimitLabels();
         }
@@ -381,9 +482,7 @@
         private void HighLimit_Scroll(object sender, EventArgs e)
         {
             if (blockLimitScrollbars) return;
-            surfaceGraph.HighLimit =
-                ((float)(tbHighLimit.Value - tbHighLimit.Minimum)) /
-                    ((float)(tbHighLimit.Maximum - tbHighLimit.Minimum));
+            SetHighLimit(GetLimitFraction(tbHighLimit));
             RepaintDisplay();
             UpdateLimitLabels();
         }
@@ -445,25 +544,10 @@
             // the graph build is suspended; the histogram and labels are refreshed only after
             // ResumeBuild, because they read the graph's statistics.
             surfaceGraph.SuspendBuild();
-            // Tausche die Limits
-            int t = tbLowLimit.Value;
-            tbLowLimit.Value = hiddenLowLimit;
-            hiddenLowLimit = t;
-            surfaceGraph.LowLimit =
-                ((float)(tbLowLimit.Value - tbLowLimit.Minimum)) /
-                    ((float)(tbLowLimit.Maximum - tbLowLimit.Minimum));
-            t = tbHighLimit.Value;
-            tbHighLimit.Value = hiddenHighLimit;
-            hiddenHighLimit = t;
-            surfaceGraph.HighLimit =
-                ((float)(tbHighLimit.Value - tbHighLimit.Minimum)) /
-                    ((float)(tbHighLimit.Maximum - tbHighLimit.Minimum));
-            // Tausche die Farbquellen
-            IColorSource tmpColorSource = selectedColorSource;
-            selectedColorSource = hiddenColorSource;
-            hiddenColorSource = tmpColorSource;
-            colorRuler.ColorSource = selectedColorSource;
-            surfaceGraph.ColorSource = selectedColorSource;
+            // Both calls act on the mode being entered. The mode being left needs no saving, since
+            // its settings are written whenever one of its limits or its scheme changes.
+            ApplyActiveLimits();
+            ApplyActiveColorSource();
             // Tausche die Farbmatrizen
             if (radColorModeData.Checked && dataInfo != null)
             {
